The payline overlay only draws correctly for the three-row case with neighbouring picks at most one row apart. When the selected rows on two adjacent wheels are two or more rows apart, the connector is placed midway but shown with whatever texture it had before, or none at all if it was never set. On reels with a row count other than three, the rings and connectors are placed as if the middle row sat at the centre, so they drift away from the symbols. Paylines should follow any selection on any row count, and three-row lines should look exactly as they do today.

LineDrawer builds one ring per wheel and one connector per pair of neighbouring wheels, all hidden at first. chosenSymbol asks PressedWheelsData which row is selected on each wheel, shows the rings at those rows and shows a connector wherever both neighbours have a selection. Row spacing comes from the constructor: yDelta is twice the bounding box's y half extent divided by numOfFronSymbols, so the rows already split the box evenly whatever the count.

The ring's height, however, is fixed at (1 - row) * yDelta. That formula puts row 1 at the centre, which is right only when there are three rows. Take numOfFronSymbols 4 and a box y of 1.5: yDelta is 0.75, and the four row centres inside a box spanning -1.5 to 1.5 lie at 1.125, 0.375, -0.375 and -1.125. Today row 0 gets 0.75 and row 3 gets (1 - 3) * 0.75 = -1.5, right on the lower edge of the box. Every ring is off by half a row, and the connectors inherit the same error because they also start from (1 - row) * yDelta.

The second gap is the material switch in positionInterSegments. It handles diff 0, 1 and -1 and, as its own comment says, any other difference keeps the material the connector already had. With three rows, picking row 0 on one wheel and row 2 on the next is entirely possible: diff is -2, the connector is placed at yDelta + (-2) * (yDelta / 2) = 0, which is the correct midpoint, and it is switched on, but its texture is stale from an earlier line or, probably, the primitive's default material if no line has used that connector yet. Its height also stays the one-row height, so even the right texture would not reach from one ring to the other.

For the row positions I want a single place that turns a row index into a local y: ((numOfFronSymbols - 1) / 2 - row) * yDelta, with the half computed as a float. For three rows that is (1 - row) * yDelta, exactly the present value for every row, so nothing changes for the existing machines. For four rows it yields 1.125, 0.375, -0.375 and -1.125 with the numbers above. Both positionSegments and positionInterSegments use it, which keeps rings and connectors consistent. I make it protected so subclasses such as BonusAfterChosenLineDrawer, which already call positionSegments, can reuse it.

An alternative would be to shift the whole go object by half a row for even counts, but that would move every segment and hide the real rule inside a transform offset. The per-row calculation is clearer and leaves the parent at the origin.

For the connectors, the midpoint formula yPos + diff * (yDelta / 2) is already right for any difference once yPos comes from the new row mapping, so only the look needs work. Only three textures exist, up, down and straight, so I pick by the sign of diff: positive means the next wheel's row is higher on screen and uses rightUp, negative uses rightDown, zero uses straight. This matches the present cases 1, -1 and 0 exactly. To make a longer jump actually span its rows, I stretch the connector vertically by the number of rows crossed.

The connector's vertical extent is its local z scale, because the plane is rotated 90 degrees about x. The constructor sets it to yDelta * 0.15f. I keep that value in a field computed right after yDelta, so the constructor and positionInterSegments read the same number, and every time a connector is shown its z scale is reset to that base times the absolute row difference, with a floor of one so straight connectors keep the base height. Differences of 0, 1 and -1 therefore get the same scale as today. A jump of two rows gets twice the height. Resetting on every show also matters, because the same connector can be reused later for a one-row step and must not keep an earlier stretch. The x and y scale are read back from the transform and left alone.

I do not touch the horizontal layout. numberOfWheels / 2 is integer division, so even wheel counts sit off-centre, but changing that would move lines on any existing machine with an even count, and this task is about rows. clearLine and Destroy need no change: they only hide or free the segments and materials, and no new objects or materials are created. Selections of -1 still hide a ring or its connectors exactly as before, and positionSegments still hides each ring first and only reveals it for a real row.

Comments that would become wrong need updating. The note in positionSegments that lists row 0 at +yDelta, row 1 at 0 and row 2 at -yDelta describes only the three-row case, so it moves to the new helper as the three-row example next to the four-row one. The comment on the switch that promises to keep the old material for other differences would become false and is rewritten to explain the sign rule and the stretch. The midpoint comment gains a note that its numbers assume three rows, and the summary of positionInterSegments mentions the longer jumps.

Callers see no signature change. BonusSlotMachine builds its LineDrawer with the same arguments, BonusAfterChosenLineDrawer keeps overriding chosenSymbol and calling positionSegments, and the protected fields it may use keep their names. The only visible difference is on screen: connectors for jumps of two or more rows now show a sensible texture and length, and layouts with a row count other than three line up with their symbols.

A test should pin down that three rows give the same y for every row and every connector as before, including the 0 midpoint for rows 0 and 2, and that the connector for rows 0 and 2 takes the down material with a z scale of twice yDelta * 0.15f. It should also check that the same connector, shown again for rows 1 and 1, returns to the straight material at the base scale, and that with four rows and a box y of 1.5 the rings sit at ±1.125 and ±0.375.

@@ -622,6 +622,11 @@
     /// </summary>
     protected float xDelta;
     protected float yDelta;
+    /// <summary>
+    /// Vertical (local z) scale of a connector that spans one row; connectors across more rows
+    /// multiply it by the number of rows crossed.
+    /// </summary>
+    protected float interSegmentBaseHeightScale;
     
     public GameObject go;
     public float inVisibleDepth  = 20;
@@ -643,6 +648,7 @@
         // symbols gives xDelta 1.2 and yDelta 1.
         xDelta = (2* forwardBoundginBox.x) / numberOfWheels;
         yDelta = (2* forwardBoundginBox.y) / numOfFronSymbols;
+        interSegmentBaseHeightScale = yDelta * 0.15f;
         go  = new GameObject("LineDrawer");
         CreateMats(kind);
         go.transform.parent = parent.transform;
@@ -673,7 +679,7 @@
             interSymvolSegments[i] = GameObject.CreatePrimitive(PrimitiveType.Plane);
             interSymvolSegments[i].transform.parent = go.transform;
             interSymvolSegments[i].transform.eulerAngles = new Vector3(90,180,0);
-            interSymvolSegments[i].transform.localScale = new Vector3 (xDelta * 0.09f, 1, yDelta * 0.15f);
+            interSymvolSegments[i].transform.localScale = new Vector3 (xDelta * 0.09f, 1, interSegmentBaseHeightScale);
             // The extra 0.5 puts each connector midway between wheel i and wheel i + 1, e.g. x
             // -1.8 between -2.4 and -1.2 in the five wheel case.
             interSymvolSegments[i].transform.localPosition = new Vector3((i - numberOfWheels/2 + 0.5f)*xDelta,0,visibleDepth);
@@ -723,6 +729,16 @@
 
 	
     /// <summary>
+    /// Local y of the centre of a row, with row 0 at the top and the rows centred on the box. With
+    /// three rows row 0 goes to +yDelta, row 1 to 0 and row 2 to -yDelta; with four rows they go to
+    /// 1.5, 0.5, -0.5 and -1.5 times yDelta.
+    /// </summary>
+    protected float rowToY(int row)
+    {
+        return ((numOfFronSymbols - 1) * 0.5f - row) * yDelta;
+    }
+
+    /// <summary>
     /// Hides each ring, then shows it again only where getPreseedInWheel returns a row other than
     /// -1, setting its y from that row.
     /// </summary>
@@ -735,9 +751,8 @@
             if (preseedInWheel!= -1)
             {
                 symbolSegments[i].renderer.enabled = true;
-                // Row 0 goes to +yDelta, row 1 to 0 and row 2 to -yDelta, so with three rows the
-                // middle row is centred.
-                float yPos = (1-preseedInWheel)*yDelta;
+                // The rows are centred on the box whatever their number.
+                float yPos = rowToY(preseedInWheel);
                 symbolSegments[i].transform.localPosition = new Vector3(symbolSegments[i].transform.localPosition[0],
                                                                         yPos,
                                                                         symbolSegments[i].transform.localPosition[2]);
@@ -748,7 +763,8 @@
 
     /// <summary>
     /// Shows a connector only when both neighbouring wheels have a selected row; otherwise it stays
-    /// hidden.
+    /// hidden. Jumps of more than one row are drawn with the up or down texture stretched over the
+    /// rows crossed.
     /// </summary>
     protected void positionInterSegments(PressedWheelsData pressedWheelData)
     {
@@ -761,31 +777,40 @@
             {
 
                 // Adding half the row difference to the first wheel's y places the connector
-                // midway: rows 0 and 1 give diff -1 and y = yDelta - yDelta / 2 = yDelta / 2.
+                // midway: with three rows, rows 0 and 1 give diff -1 and
+                // y = yDelta - yDelta / 2 = yDelta / 2.
                 int diff = preseedInWheel1 - preseedInWheel2;
                 float dY = diff * (yDelta / 2) ;
-                float yPos = (1-preseedInWheel1) * yDelta;
+                float yPos = rowToY(preseedInWheel1);
 				
                 interSymvolSegments[i].renderer.enabled = true;
                 interSymvolSegments[i].transform.localPosition = new Vector3(interSymvolSegments[i].transform.localPosition[0],
                                                                              yPos + dY,
                                                                              interSymvolSegments[i].transform.localPosition[2]);
 
-                // diff 1 means the next wheel's row is one higher on screen and uses the up
-                // texture, -1 the down texture, 0 the straight one; any other difference keeps the
-                // material the connector already had.
-                switch (diff)
+                // A positive diff means the next wheel's row is higher on screen and uses the up
+                // texture, a negative one the down texture, 0 the straight one.
+                if (diff == 0)
                 {
-                    case 0:
-                        interSymvolSegments[i].renderer.sharedMaterial = straight;
-                        break;
-                    case 1:
-                        interSymvolSegments[i].renderer.sharedMaterial = rightUp;
-                        break;
-                    case -1:
-                        interSymvolSegments[i].renderer.sharedMaterial = rightDown;
-                        break;
+                    interSymvolSegments[i].renderer.sharedMaterial = straight;
                 }
+                else if (diff > 0)
+                {
+                    interSymvolSegments[i].renderer.sharedMaterial = rightUp;
+                }
+                else
+                {
+                    interSymvolSegments[i].renderer.sharedMaterial = rightDown;
+                }
+
+                // The connector is stretched vertically by the number of rows it crosses, so rows
+                // 0 and 2 give a connector twice as tall as rows 0 and 1; straight and one-row
+                // connectors keep the base height.
+                int rowsCrossed = System.Math.Max(System.Math.Abs(diff), 1);
+                Vector3 segmentScale = interSymvolSegments[i].transform.localScale;
+                interSymvolSegments[i].transform.localScale = new Vector3(segmentScale.x,
+                                                                          segmentScale.y,
+                                                                          interSegmentBaseHeightScale * rowsCrossed);
             }
         }
 
